The database tests only ever point DatabaseCreator at the stand-in server. The creator's failure path for a server that cannot be reached is never exercised. The only failure that is checked is "database already exists". The creation helper hard-codes the stand-in's address, so no test can aim it anywhere else.

Please let the helper take an optional address, while existing callers keep today's behaviour. Then add a case showing three things:
- creating against an unreachable server reports a connection error;
- no progress is reported;
- the attempt leaves no database behind, so a later creation against the stand-in still runs in full.

Today `CreateDatabase(List<int> progress)` builds a `DatabaseCreator` and wires `ProgressChanged` and `CreationDatabaseCompleted`. It always calls `CreateAsync("127.0.0.1," + SqlStandIn.PORT)`, then pumps until the completion event arrives, with a limit of 30. Because the address is fixed, every creation in the suite goes to the live stand-in. That covers two outcomes: a fresh database, and a second creation mapped to `LaBaseDatosYaExiste`. The case where the creator cannot connect at all is never driven. That case probably runs through the same error mapping, but it is the one a user with a misconfigured server would actually hit.

The local-connection check already has an equivalent case. `TestLocalConnectionReportsNoServerAndNoAnswer` points the setting at "127.0.0.1,1" and expects `ErrorConexion`. So the suite already treats port 1 as a place where nothing answers. The creator is the one component left without that coverage.

The helper is the natural place for the option. I give `CreateDatabase` a second parameter, `string address = null`, and pass `address ?? StandInAddress` to `CreateAsync`. Another file in the program calls `DatabaseTests.CreateDatabase(new List<int>())`. With an optional parameter that call still compiles and still targets the stand-in, so nothing changes for it. I considered adding a separate helper for the failing case instead. That would duplicate the event wiring and the pump, and the two copies would drift.

I lift the two addresses into named values next to the `server` field. `StandInAddress` is the stand-in's "127.0.0.1," plus `SqlStandIn.PORT`. It has to be `static readonly` rather than `const`, because concatenating an int onto a string is not a constant expression. `UnreachableAddress` is "127.0.0.1,1" and can be a const. The existing `SqlStandIn.SetLocalServer("127.0.0.1,1")` then uses `UnreachableAddress`. That way both failure tests plainly aim at the same dead port, and the comment "Pointing the setting at port 1" stays accurate.

The new test creates against `UnreachableAddress` with a fresh progress list and expects three things:
- `Ok` is false.
- `TypeError` is `ErrorConexion`. That mapping is probably the same one the local check uses; the test pins it.
- The progress list is empty, since no batch of the embedded script can run without a connection.

Under the current helper, this input cannot be expressed at all. Under the new one, `CreateDatabase(progress, "127.0.0.1,1")` is expected to yield `Ok == false`, `ErrorConexion` and an empty list. `CreateDatabase(progress)` still yields `Ok == true` and progress 33, 66, 100, exactly as the first test asserts today.

The test also checks that the failed attempt left nothing behind on the real server. I reuse the check from `StoresReadsChecksAndDeletesTransactions`: `TransactionService.TestConnection()` throws a `SqlException` whose `Number` is 4060 while the database is missing. After that I call `SqlConnection.ClearAllPools()`, as that test does, so the next connections are not reused from the failed attempt. Then I create against the stand-in and expect `Ok` and the full 33, 66, 100 sequence. If the failed attempt had partly run the script somewhere, or if the creator ignored the address it was given, one of these assertions would catch it.

On edge cases: port 1 on the loopback interface refuses immediately, so the pump limit of 30 is more than enough. I leave that limit untouched. Each test gets its own `SqlStandIn` through the constructor and `Dispose`, so the new test starts without the database, as the field's comment promises. That is what makes the 4060 assertion valid. I pass a fresh list for the second creation rather than reusing the first one, so the `{ 33, 66, 100 }` comparison is exact and not a suffix check.

I considered also asserting on an exception carried by the creation event args, as `TestLocal`'s caller does with `created.Exception`. I have only seen `Exception` on `TestLocalConnectionCompletedEventArgs`, not on `DatabaseCreatedEventArgs`. Guessing at a member would be wrong, so the test sticks to `Ok`, `TypeError` and the progress list, which the existing creator test already uses.

Nothing else changes. No existing assertion is loosened. The comments on the helper are updated: a summary now states the default address and that another address may be passed, and the line about failing instead of returning null still holds. The last test's behaviour is identical, only spelled through the shared constant.

@@ -24,12 +24,26 @@
         /// </summary>
         private readonly SqlStandIn server = new SqlStandIn();
 
+        /// <summary>
+        /// Where the stand-in listens. CreateDatabase uses it unless given another address.
+        /// </summary>
+        private static readonly string StandInAddress = "127.0.0.1," + SqlStandIn.PORT;
+
+        /// <summary>
+        /// A port nothing listens on, so every connection to it fails.
+        /// </summary>
+        private const string UnreachableAddress = "127.0.0.1,1";
+
         public void Dispose()
         {
             server.Dispose();
         }
 
-        public static DatabaseCreatedEventArgs CreateDatabase(List<int> progress)
+        /// <summary>
+        /// Creates the database through DatabaseCreator and returns its completion. The address
+        /// defaults to the stand-in; passing another one points the creator elsewhere.
+        /// </summary>
+        public static DatabaseCreatedEventArgs CreateDatabase(List<int> progress, string address = null)
         {
             DatabaseCreator creator = new DatabaseCreator();
             DatabaseCreatedEventArgs created = null;
@@ -37,7 +51,7 @@
             // while StandIn.Pump pumps it.
             creator.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
             creator.CreationDatabaseCompleted += (s, e) => created = e;
-            creator.CreateAsync("127.0.0.1," + SqlStandIn.PORT);
+            creator.CreateAsync(address ?? StandInAddress);
             // Fails the test when no completion arrives within the limit of 30, instead of
             // returning null.
             Assert.True(StandIn.Pump(() => created != null, 30));
@@ -68,6 +82,27 @@
             DatabaseCreatedEventArgs again = CreateDatabase(new List<int>());
             Assert.False(again.Ok);
             Assert.Equal(TipoErrorSQL.LaBaseDatosYaExiste, again.TypeError);
+        }
+
+        [Fact]
+        public void DatabaseCreatorReportsAnUnreachableServerAndLeavesNothingBehind()
+        {
+            // Nothing answers on port 1, so creation is expected to fail with ErrorConexion before
+            // any batch runs, and therefore without any progress.
+            List<int> progress = new List<int>();
+            DatabaseCreatedEventArgs refused = CreateDatabase(progress, UnreachableAddress);
+            Assert.False(refused.Ok);
+            Assert.Equal(TipoErrorSQL.ErrorConexion, refused.TypeError);
+            Assert.Empty(progress);
+
+            // The failed attempt created nothing: the stand-in still refuses with 4060.
+            Assert.Equal(4060, Assert.ThrowsAny<System.Data.SqlClient.SqlException>(() => new TransactionService().TestConnection()).Number);
+            System.Data.SqlClient.SqlConnection.ClearAllPools();
+
+            // A creation against the stand-in then runs all three batches.
+            List<int> created = new List<int>();
+            Assert.True(CreateDatabase(created).Ok);
+            Assert.Equal(new[] { 33, 66, 100 }, created);
         }
 
         [Fact]
@@ -143,7 +178,7 @@
 
             // Pointing the setting at port 1 is expected to fail the connection, mapped to
             // ErrorConexion.
-            SqlStandIn.SetLocalServer("127.0.0.1,1");
+            SqlStandIn.SetLocalServer(UnreachableAddress);
             TestLocalConnectionCompletedEventArgs refused = TestLocal();
             Assert.False(refused.Ok);
             Assert.Equal(TipoErrorSQL.ErrorConexion, refused.TypeError);
